The tests for the gun, the bomb, the hook and the RPG set up their shots and check the results only on the player's right. A weapon that misfires, lands wrong or pulls a foe to the wrong place when the player faces left would pass them. We want the same guarantees to hold on both sides: cadence, damage, landing place and pull distance. We also want proof that a gun already in use fires toward the new side once its owner turns, and never hurts a foe behind the player. No existing check may be weakened.

The tests in question all share one layout. The gun test puts its enemy at x 6, the RPG test does the same, the hook tests put the target at x 6 and the boss at (6, 1), and the bomb is expected to explode between x 15 and 40. In each of them the player starts facing right, so only one half of the weapons' directional behaviour is exercised.

That matters because facing is where such code goes wrong. A bullet rotation, a throw speed or a pull offset with a fixed sign looks perfect on the right and breaks on the left. With the present lines, a hook that always parks its catch at plus 1.2 from the player passes, since the only value asked for is 1.2 and the only enemy hit stands to the right.

The bomb test is the one that already goes left at all: after the first explosion it holds A and spawns a second bomb. That second bomb comes after the landing checks, though, so the place of the explosion and the collider state after launch are checked only for the throw to the right.

I want each scenario to run twice, once per side, with mirrored positions and expectations. An xunit theory with an int that is 1 or -1 suits this well, because multiplying by it mirrors an x value without branching, and Theory and InlineData come from the same library as Fact. Copying every test into a left-hand twin is the obvious alternative, but then two sets of numbers would have to be kept in step by hand.

Turning the player needs a small shared step. For the left side, TurnTo presses A for one step and then lets twenty steps pass so the player comes to rest; for the right side it does nothing, since that is the starting direction. The right-hand cases therefore get no key press they don't get today. It is an instance method because I only need it from tests, and I can't be sure from these lines that Hold is static.

The gun's cadence needs care. The comment there says half a cooldown passes after enabling and then a shot comes every 0.225 s, and the test counts exactly four shots. If I held the gun from the start and then spent twenty-one steps turning, the first shot would probably be ready as soon as fire is pressed, and the count could become five on the left only.

So the gun is handed over after the turn. It then has two steps before sixty steps of fire on either side, which is the same lead it has at present. The RPG gets the same order for the same reason: its test expects one rocket within twenty steps of fire, and I don't want the turn to eat into that timing.

With side 1 the gun case is what it is now: enemy at x 6, four impulses, four casings, four flashes and health 96. With side -1 the enemy stands at x -6, the same four shots are expected, and the enemy again ends at 96. A bullet flying right regardless of facing leaves that enemy at 100, and the case fails. Today nothing in this test would notice.

I also place a second enemy on the opposite side in the gun case and require it to keep its 100 health. A hit on the intended foe alone doesn't rule out a stray shot backwards, and one more enemy is a cheap way to rule it out for both directions.

Handing the gun over after the turn leaves out the commonest situation in play, where the weapon is already held when the player turns. A separate test covers it. It fires to the right, turns, and fires again with an enemy on each side. There I compare health with the number of impulses instead of a fixed count, because the cooldown state after a turn is not what this test is about. It also requires at least one shot in each phase, so it can't pass by firing nothing.

For the bomb, the launch speed becomes side times 20 and the landing range applies to side times the explosion's x. An explosion at x -27, for example, is tested as 27 and passes on the left, while the same -27 on the right still fails. The upward speed, the disabled collider and the absence of a player hit are the same on both sides. The later throw with A held stays as it is and now runs in both cases.

The bomb's spin is the one value I don't mirror. The present check wants an angular velocity near 1500 for the right-hand throw, and nothing in these lines says whether the left-hand throw turns the other way. Taking the absolute value everywhere would loosen the current check, so it stays signed and applies to the right only, with a comment saying so.

The hook cases mirror cleanly because the pull is measured relative to the player, so a small drift during the turn doesn't matter. In the left case the near enemy is at x -6 and the far one at x 8, and the pulled enemy must end at -1.2 from the player. The test where another foe moves into the path uses x -3 and still expects the aimed enemy to rest at -6. For the boss, the player must end near x -6, within the same 0.1 as now.

What remains to be checked is whether the weapons really are symmetric; the tests assume they should be. If a left case fails, that is most likely a fault in the weapon rather than in the expectation, with one exception: a player that slides a long way after a single step of A would call for a different settling time. The tolerances are unchanged, and no right-hand expectation moves.

@@ -164,13 +164,33 @@
     /// </summary>
     internal static T Spawn<T>(GameObject prefab, Vector3 pos) => Object.Instantiate(prefab, pos, Quaternion.identity, GameObject.Find("TemporaryObjects").transform).GetComponent<T>();
 
-    [Fact]
-    public void GunFiresWhileHeldAtItsCadenceAndItsBulletsHurtTheEnemy()
-    {
-        EnemyController enemy = null;
+    /// <summary>
+    /// Turns the player to the side a test plays on: 1 is right, where it faces from the start, and
+    /// -1 is left. Multiplying an x value by the side mirrors it.
+    /// </summary>
+    void TurnTo(int side)
+    {
+        // One step of A turns the player; the steps after it let the player come to rest.
+        if (side < 0) Hold("<Keyboard>/a", 1, 20);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void GunFiresWhileHeldAtItsCadenceAndItsBulletsHurtTheEnemy(int side)
+    {
+        EnemyController enemy = null, behind = null;
         GunController gun = GunPrefab<GunController>("Gun", BulletPrefab<BulletController>(1f));
-        GameObject held = null;
-        Scene(() => { Arena(); enemy = Enemy(new Vector3(6f, 0f), 100f); held = Held(gun.gameObject); });
+        Scene(() =>
+        {
+            Arena();
+            enemy = Enemy(new Vector3(side * 6f, 0f), 100f);
+            behind = Enemy(new Vector3(side * -6f, 0f), 100f);
+        });
+        Engine.Step(2);
+        TurnTo(side);
+        // Handed over after the turn, the gun starts its cooldown at the same point on either side.
+        GameObject held = Held(gun.gameObject);
         Engine.Step(2);
         Hold(Fire, 60, 0);
         Engine.Step(30);
@@ -181,6 +201,40 @@
         Assert.Equal(4, TempCount("MuzzleFlash"));
         // Four bullets of damage 1: 100 − 4 = 96.
         Assert.Equal(96f, enemy.healthPoints, 3);
+        // No bullet strays to the side the player has its back to.
+        Assert.Equal(100f, behind.healthPoints);
+    }
+
+    [Fact]
+    public void GunAlreadyHeldFiresToTheNewSideAfterItsOwnerTurns()
+    {
+        GunController prefab = GunPrefab<GunController>("Gun", BulletPrefab<BulletController>(1f));
+        GunController gun = null;
+        EnemyController right = null, left = null;
+        Scene(() =>
+        {
+            Arena();
+            right = Enemy(new Vector3(6f, 0f), 100f);
+            left = Enemy(new Vector3(-6f, 0f), 100f);
+            gun = Held(prefab.gameObject).GetComponent<GunController>();
+        });
+        Engine.Step(2);
+        Hold(Fire, 20, 0);
+        Engine.Step(30);
+        // One impulse per shot and 1 damage per bullet: health drops by the number of shots.
+        int toTheRight = gun.impulse.impulseCount;
+        Assert.True(toTheRight > 0);
+        Assert.Equal(100f - toTheRight, right.healthPoints, 3);
+        Assert.Equal(100f, left.healthPoints);
+        TurnTo(-1);
+        Hold(Fire, 20, 0);
+        Engine.Step(30);
+        int toTheLeft = gun.impulse.impulseCount - toTheRight;
+        Assert.True(toTheLeft > 0);
+        Assert.Equal(100f - toTheLeft, left.healthPoints, 3);
+        // The enemy on the right takes nothing more once the player has turned away.
+        Assert.Equal(100f - toTheRight, right.healthPoints, 3);
+        NoErrors();
     }
 
     [Fact]
@@ -380,27 +434,32 @@
         b.throwing = Snd(go, "Throw");
     });
 
-    [Fact]
-    public void BombIsThrownTowardTheFacingSideAndExplodesOnTheGround()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void BombIsThrownTowardTheFacingSideAndExplodesOnTheGround(int side)
     {
         GameObject prefab = BombPrefab();
         Scene(() => Arena());
         Engine.Step(2);
+        TurnTo(side);
         BombController bomb = Spawn<BombController>(prefab, Vector3.zero);
         Engine.Step(1);
-        // The bomb is thrown right at 20 units/s and about 20 upward, with its collider still off.
-        Assert.Equal(20f, bomb.rb.linearVelocity.x);
+        // The bomb is thrown to the facing side at 20 units/s and about 20 upward, with its
+        // collider still off.
+        Assert.Equal(side * 20f, bomb.rb.linearVelocity.x);
         Near(20f, bomb.rb.linearVelocity.y, 1f);
         Assert.False(bomb.collider.enabled);
         Engine.Step(3);
-        Near(1500f, bomb.rb.angularVelocity, 5f);
+        // The spin is pinned, sign included, for the throw to the right only.
+        if (side > 0) Near(1500f, bomb.rb.angularVelocity, 5f);
         Engine.Step(120);
-        // The bomb has landed and been replaced by exactly one explosion 15–40 units away, which
-        // doesn't hurt the player, plus one hit particle.
+        // The bomb has landed and been replaced by exactly one explosion 15–40 units away on the
+        // facing side, which doesn't hurt the player, plus one hit particle.
         Assert.True(bomb == null);
         ExplosionController exp = Temp<ExplosionController>().Single();
         Assert.False(exp.hitPlayer);
-        Assert.InRange(exp.transform.position.x, 15f, 40f);
+        Assert.InRange(side * exp.transform.position.x, 15f, 40f);
         Assert.Equal(1, TempCount("HitParticle"));
         Hold("<Keyboard>/a");
         bomb = Spawn<BombController>(prefab, Vector3.zero);
@@ -481,15 +540,24 @@
         h.hookDamage = 2f;
     });
 
-    [Fact]
-    public void HookFliesToTheNearestEnemyHurtsItAndPullsItToThePlayer()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void HookFliesToTheNearestEnemyHurtsItAndPullsItToThePlayer(int side)
     {
         GameObject prefab = HookPrefab();
         PlayerController player = null;
         EnemyController near = null, far = null;
-        // One enemy is 6 units away and the other 8, so the hook picks the nearer one.
-        Scene(() => { player = Arena(); near = Enemy(new Vector3(6f, 0f)); far = Enemy(new Vector3(-8f, 0f)); });
-        Engine.Step(2);
+        // One enemy is 6 units away and the other 8, so the hook picks the nearer one. The player
+        // faces the nearer one.
+        Scene(() =>
+        {
+            player = Arena();
+            near = Enemy(new Vector3(side * 6f, 0f));
+            far = Enemy(new Vector3(side * -8f, 0f));
+        });
+        Engine.Step(2);
+        TurnTo(side);
         HookController hook = Spawn<HookController>(prefab, Vector3.zero);
         Engine.Step(18);
         Assert.Equal(8f, near.healthPoints);
@@ -497,9 +565,9 @@
         Assert.InRange(player.iFrameTimeCount, 1.5f, 2f);
         Assert.Equal(1, TempCount("Blood"));
         Engine.Step(100);
-        // The hooked enemy is dragged to 1.2 units in front of the player. The far one is
-        // untouched.
-        Near(1.2f, near.transform.position.x - player.transform.position.x);
+        // The hooked enemy is dragged to 1.2 units in front of the player, on the side it faces.
+        // The far one is untouched.
+        Near(side * 1.2f, near.transform.position.x - player.transform.position.x);
         Assert.Equal(10f, far.healthPoints);
         Engine.Step(60);
         // The hook removes itself after the pull.
@@ -507,40 +575,51 @@
         NoErrors();
     }
 
-    [Fact]
-    public void HookPullsTheFoeItHitsNotTheOneItAimedAt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void HookPullsTheFoeItHitsNotTheOneItAimedAt(int side)
     {
         GameObject prefab = HookPrefab();
         PlayerController player = null;
         EnemyController aimed = null, hit = null;
-        Scene(() => { player = Arena(); aimed = Enemy(new Vector3(6f, 0f)); hit = Enemy(new Vector3(3f, 7f)); });
-        Engine.Step(2);
+        Scene(() =>
+        {
+            player = Arena();
+            aimed = Enemy(new Vector3(side * 6f, 0f));
+            hit = Enemy(new Vector3(side * 3f, 7f));
+        });
+        Engine.Step(2);
+        TurnTo(side);
         Spawn<HookController>(prefab, Vector3.zero);
         Engine.Step(2);
-        // After the hook has aimed at the enemy at x 6, another enemy is moved into its path. The
-        // hook hurts and pulls that one instead.
-        hit.transform.position = new Vector3(3f, 0f);
+        // After the hook has aimed at the enemy 6 units to the side, another enemy is moved into
+        // its path. The hook hurts and pulls that one instead.
+        hit.transform.position = new Vector3(side * 3f, 0f);
         Engine.Step(80);
         Assert.Equal(8f, hit.healthPoints);
         Assert.Equal(10f, aimed.healthPoints);
-        Near(1.2f, hit.transform.position.x - player.transform.position.x);
-        Near(6f, aimed.transform.position.x);
-        NoErrors();
-    }
-
-    [Fact]
-    public void HookOnABossPullsThePlayerOntoIt()
+        Near(side * 1.2f, hit.transform.position.x - player.transform.position.x);
+        Near(side * 6f, aimed.transform.position.x);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void HookOnABossPullsThePlayerOntoIt(int side)
     {
         GameObject prefab = HookPrefab();
         PlayerController player = null;
         BossController boss = null;
-        Scene(() => { player = Arena(); boss = Boss(new Vector3(6f, 1f)); });
-        Engine.Step(2);
+        Scene(() => { player = Arena(); boss = Boss(new Vector3(side * 6f, 1f)); });
+        Engine.Step(2);
+        TurnTo(side);
         Spawn<HookController>(prefab, Vector3.zero);
         Engine.Step(60);
         Assert.Equal(8f, boss.healthPoints);
-        // A boss is not pulled. The player is pulled onto the boss at x 6 instead.
-        Near(6f, player.transform.position.x, 0.1f);
+        // A boss is not pulled. The player is pulled onto the boss, 6 units to the side, instead.
+        Near(side * 6f, player.transform.position.x, 0.1f);
         NoErrors();
     }
 
@@ -625,8 +704,10 @@
         NoErrors();
     }
 
-    [Fact]
-    public void RpgFiresItsRocketLikeTheGun()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RpgFiresItsRocketLikeTheGun(int side)
     {
         GameObject rocket = BulletPrefab<BulletController>(5f);
         rocket.GetComponent<BulletController>().destroyOnHit = true;
@@ -635,7 +716,11 @@
         rocket.GetComponent<BulletController>().onDestroyHit.AddListener(() => blasts++);
         RPGController prefab = GunPrefab<RPGController>("RPG", rocket, 1f);
         EnemyController enemy = null;
-        Scene(() => { Arena(); enemy = Enemy(new Vector3(6f, 0f), 20f); Held(prefab.gameObject); });
+        Scene(() => { Arena(); enemy = Enemy(new Vector3(side * 6f, 0f), 20f); });
+        Engine.Step(2);
+        TurnTo(side);
+        // Handed over after the turn, as the gun is, so one rocket is due on either side.
+        Held(prefab.gameObject);
         Engine.Step(2);
         Hold(Fire, 20, 0);
         Engine.Step(20);
